The card section of the tech table admin dashboard lists cards per member for the chosen date window, but it gives no overall figures. To learn how many yellow, green or red cards were shown in the window, or how many fixtures the window covers, an admin has to add up the rows by hand. The dashboard should also expose, for the same window, the total cards of each colour, the overall card total and the number of fixtures in the window. These figures should come from the same fixtures and colour codes as the per-member rows, so the two always agree.

Today the card section of LoadAsync works only when a current season exists. It takes that season's fixtures and keeps the ids of those whose date falls between CardStartDate.Date and CardEndDate.Date, both ends inclusive, in fixtureIdsInRange. It then filters the season's card events to those fixtures to get allCards. Those events are grouped by FixtureMemberId into MemberCardSummary rows that count colour codes 0, 1 and 2 as yellow, green and red. The rows are pushed into MemberCardSummaries on the main thread, and HasCardData records whether any rows came out.

The gap is that the page model only publishes the per-member breakdown. No scalar says how many cards of each colour the window holds, or how many fixtures the window covers. A page bound to this model would have to total the collection itself, or the admin would have to do it by eye. The numbers are already in hand inside LoadAsync: allCards and fixtureIdsInRange are computed and then thrown away. The missing piece is a set of bindable properties and the few lines that fill them.

I add five integer properties in the same shape as the existing scalars: CardFixturesCount, YellowCardsTotal, GreenCardsTotal, RedCardsTotal and CardsTotal. Each has a private backing field and a private setter that raises PropertyChanged through OnPropertyChanged, just like TotalMembers or HasCardData. These are new names, so nothing that builds or binds this model today is affected. The constructor signature that the page and the dependency injection registration depend on stays exactly as it is.

For the colour totals I count directly over allCards with the same predicates the per-member projection uses: CardColour == 0, == 1 and == 2. I could instead sum YellowCards, GreenCards and RedCards over the summaries list. That gives the same result because every event in allCards belongs to exactly one FixtureMemberId group. Counting over allCards keeps the window figures independent of how MemberCardSummary is shaped. In particular they do not rely on what TotalCards on that model actually adds up, which is probably the sum of the three colours but is defined elsewhere. For the same reason CardsTotal is computed here as yellow plus green plus red rather than by summing TotalCards.

This choice means an event with a colour code outside 0, 1 and 2 is still in allCards but appears in none of the window totals. That matches the existing rule, which leaves such events out of every per-member count. The comment on the colour codes says they are left out of every total. I reword it so it states plainly that the window totals follow the same rule, which keeps the two views consistent.

CardFixturesCount is simply fixtureIdsInRange.Count. It counts fixtures whose date part falls inside the window whether or not any card was shown in them. That is the useful meaning for an admin reading "N cards over M fixtures". Because fixtureIdsInRange is a HashSet of FederationFixtureId, a duplicate id would be counted once. That seems right for a fixture count.

Where to assign the new values matters. The other scalars are set wherever LoadAsync happens to be. The card rows and HasCardData, though, are set together inside the MainThread.InvokeOnMainThreadAsync block. I assign the window totals in that same block, right after HasCardData. A bound view then sees the collection, the empty-state flag and the totals change in one step instead of briefly showing new totals beside old rows. The colour counts themselves are worked out before that block, next to allCards, so the main-thread delegate only does assignments.

The edge cases follow the existing rules of LoadAsync. When there is no current season, the whole fixtures-and-cards branch is skipped. The new totals then keep whatever they last held, just as FixturesCount, UpcomingFixturesCount, MemberCardSummaries and HasCardData already do, and the method summary saying that card figures keep their last values stays true. If an exception is thrown partway through the card section, the assignments at the end of the block are never reached, so the totals also keep their previous values. That is the partial-update behaviour the catch block already describes. IsBusy is still cleared in finally.

A start date after the end date is not rejected anywhere. In that case the Where over fixtures matches nothing, fixtureIdsInRange is empty and allCards is empty. The new figures all come out as zero, CardFixturesCount included. That agrees with HasCardData going false and the collection being emptied. The zeros make an inverted window easier to spot than an empty list alone.

Take a worked example. The current season has fixture 10 dated inside the window and fixture 11 dated after CardEndDate. Fixture 10 has two yellow cards (code 0) for FixtureMemberId 5, one red card (code 2) for FixtureMemberId 9, and one event with code 3 for FixtureMemberId 9. Fixture 11 has a green card for FixtureMemberId 5. Under the present lines, fixtureIdsInRange is {10} and allCards holds the four events from fixture 10. MemberCardSummaries gets a row for member 5 with two yellows and a row for member 9 with one red, and the model says nothing else about the window.

Under the new lines the rows are the same. In addition, YellowCardsTotal is 2, GreenCardsTotal is 0, RedCardsTotal is 1 and CardsTotal is 3. CardFixturesCount is 1. The green card in fixture 11 is ignored because that fixture is outside the window, and the code 3 event is ignored because it has no colour bucket. If the window is then widened to include fixture 11 and FilterCardsCommand runs, GreenCardsTotal becomes 1, CardsTotal becomes 4 and CardFixturesCount becomes 2.

A second example: a window that covers two fixtures with no card events at all. MemberCardSummaries ends up empty and HasCardData is false. With the change, every colour total and CardsTotal is 0 while CardFixturesCount is 2. The page can show that the window did cover fixtures and simply had no cards, which the empty list alone cannot express.

Besides the new fields, properties, counting and assignments, a few comments need updating so they stay accurate. The class header describes the card tally, and I extend it to mention the window-wide totals per colour. The comment above the main-thread refill says HasCardData is set after the refill. I extend it to say the window totals are set there too, so they stay in step with the rows. The colour-code comment gets the clarification about window totals mentioned above. Everything else in LoadAsync, including ordering, naming of rows and the member and fixture counts, is left alone.

A test should pin down several things. With a fake card service returning a known event set, the four colour properties must equal the column sums of MemberCardSummaries, with unknown colour codes excluded from both. CardFixturesCount must count in-window fixtures that have no cards. Both window ends must be treated as inclusive for the count. An inverted window must produce all zeros. And when the season service returns null, the totals must keep the values from the previous load rather than being reset.

@@ -1,7 +1,8 @@
 /*
  * Builds a read-only dashboard for the current calendar season from local SQLite services: member
  * totals with gender and race breakdowns, official and league counts, fixture counts and a
- * per-member card tally limited to a date window. LoadAsync is the single path that fills every
+ * per-member card tally limited to a date window, together with window-wide card totals per
+ * colour and the number of fixtures the window covers. LoadAsync is the single path that fills every
  * displayed value, and it runs from the constructor, from both commands and after each
  * SyncCompletedMessage. Scalar results are raised through PropertyChanged, while the two
  * observable collections are cleared and refilled on the main thread. IsBusy brackets each load
@@ -39,6 +40,11 @@
     private int _fixturesCount;
     private int _upcomingFixturesCount;
     private bool _hasCardData;
+    private int _cardFixturesCount;
+    private int _yellowCardsTotal;
+    private int _greenCardsTotal;
+    private int _redCardsTotal;
+    private int _cardsTotal;
     /// <summary>
     /// The card window defaults to the 31 calendar days from thirty days ago up to today inclusive.
     /// The bound start and end dates can be changed, and FilterCardsCommand then reloads using
@@ -73,6 +79,18 @@
     public DateTime CardStartDate { get => _cardStartDate; set { _cardStartDate = value; OnPropertyChanged(nameof(CardStartDate)); } }
     public DateTime CardEndDate { get => _cardEndDate; set { _cardEndDate = value; OnPropertyChanged(nameof(CardEndDate)); } }
     public bool HasCardData { get => _hasCardData; private set { _hasCardData = value; OnPropertyChanged(nameof(HasCardData)); } }
+
+    /// <summary>
+    /// Window-wide card figures. They cover the same fixtures and colour codes as the per-member
+    /// rows, so CardsTotal is the sum of the yellow, green and red totals, and they are refreshed
+    /// together with MemberCardSummaries. CardFixturesCount counts every fixture inside the card
+    /// window, whether or not any card was shown in it.
+    /// </summary>
+    public int CardFixturesCount { get => _cardFixturesCount; private set { _cardFixturesCount = value; OnPropertyChanged(nameof(CardFixturesCount)); } }
+    public int YellowCardsTotal { get => _yellowCardsTotal; private set { _yellowCardsTotal = value; OnPropertyChanged(nameof(YellowCardsTotal)); } }
+    public int GreenCardsTotal { get => _greenCardsTotal; private set { _greenCardsTotal = value; OnPropertyChanged(nameof(GreenCardsTotal)); } }
+    public int RedCardsTotal { get => _redCardsTotal; private set { _redCardsTotal = value; OnPropertyChanged(nameof(RedCardsTotal)); } }
+    public int CardsTotal { get => _cardsTotal; private set { _cardsTotal = value; OnPropertyChanged(nameof(CardsTotal)); } }
 
     public TechTableAdminDashboardPageModel(
         ISqliteAllCurrentSeasonMemberService allMemberService,
@@ -170,6 +188,12 @@
                 var allCards = (await _cardEventService.GetByCalendarSeasonAsync(season.CalendarSeasonId))
                     .Where(c => fixtureIdsInRange.Contains(c.FederationFixtureId))
                     .ToList();
+
+                // Window totals are counted over the same filtered events with the same colour
+                // codes as the per-member rows, so they always match the sum of those rows.
+                var yellowTotal = allCards.Count(c => c.CardColour == 0);
+                var greenTotal = allCards.Count(c => c.CardColour == 1);
+                var redTotal = allCards.Count(c => c.CardColour == 2);
 
                 // Cards are grouped per FixtureMemberId, and the first event in each group
                 // supplies MemberId and the name. Rows are ordered by TotalCards descending, with
@@ -187,7 +211,7 @@
                             ? first.MemberFullname
                             : $"{first.MemberName} {first.MemberSurname}".Trim();
                         // Only colour codes 0, 1 and 2 are counted, so events with any other code
-                        // are left out of every total.
+                        // are left out of every total, per-member and window-wide alike.
                         return new MemberCardSummary
                         {
                             MemberId = first.MemberId,
@@ -202,12 +226,18 @@
                     .ToList();
 
                 // HasCardData is set after the refill, so it shows whether the current window
-                // produced any rows.
+                // produced any rows. The window totals are set in the same step so they never
+                // disagree with the rows on screen.
                 await MainThread.InvokeOnMainThreadAsync(() =>
                 {
                     MemberCardSummaries.Clear();
                     foreach (var s in summaries) MemberCardSummaries.Add(s);
                     HasCardData = MemberCardSummaries.Count > 0;
+                    CardFixturesCount = fixtureIdsInRange.Count;
+                    YellowCardsTotal = yellowTotal;
+                    GreenCardsTotal = greenTotal;
+                    RedCardsTotal = redTotal;
+                    CardsTotal = yellowTotal + greenTotal + redTotal;
                 });
             }
         }
